In edit mode the keyboard can only toggle the mode (F10) and save (F8). Moving between hotspots, adding one or deleting the selected one all need the edit UI. Editors want keys for these too, so hotspots can be laid out without the on-screen controls.

Right now Update handles F10 to switch between tour and edit mode, F8 to save the current scene while editing, F1/F2 to step through scenes and Escape for the map. The hotspot editing operations already exist as public methods: editPrevHotspot, editNextHotspot, addNewHotspot and deleteSelectedHotspot. Nothing maps them to keys, so an editor working at the keyboard has to reach for the edit canvas for every hotspot step.

I will add a block to Update that runs only when userMode is edit and isSceneLoaded is true. In that block, F3 and F4 select the previous and next hotspot, Insert adds a hotspot and Delete removes the selected one. F3 and F4 sit next to the existing F1/F2 scene keys, so the layout stays consistent. I use an else-if chain so one frame never triggers two structural changes, for example an add and a delete together. The existing methods already do the index wrapping and selection. I would rather call them than duplicate that logic.

The isSceneLoaded check matters. During doLoadResources, hotspotObjects still holds the previous scene's objects until the fade ends, while currentScene already points at the new scene. Adding or deleting in that window would mix the two, and the new object would be thrown away by RemoveAllHotspots. Since isSceneLoaded is set only at the end of loading, it also ensures currentScene is non-null. Delete also needs _editHotspotIndex >= 0. With no hotspots, editHotspot leaves the index at -1, and deleteSelectedHotspot would index hotspotObjects[-1] and throw. F3 and F4 are safe on an empty list because editHotspot maps them to -1 and selects nothing.

Example: a scene with 3 hotspots and hotspot 0 selected. Today F3 does nothing. With the change it calls editHotspot(-1), which wraps to 2. Pressing Delete with zero hotspots stays a no-op instead of throwing, and Insert then creates a hotspot with id 0 and selects it. A test should switch to edit mode, press Insert and check that the scene gains one hotspot. It should also check that Delete on an empty scene changes nothing. I will extend Update's summary to list the new keys.

@@ -358,8 +358,9 @@
 
 	/// <summary>
 	/// F10 switches between tour and edit mode once a scene is loaded; F8 in edit mode saves the
-	/// current scene to its source file. F1 and F2 step through scenes with wrap-around, and Escape
-	/// toggles the map.
+	/// current scene to its source file. Once the scene is loaded, edit mode also takes F3 and F4
+	/// to select the previous and next hotspot, Insert to add a hotspot and Delete to remove the
+	/// selected one. F1 and F2 step through scenes with wrap-around, and Escape toggles the map.
 	/// </summary>
 	void Update()
 	{
@@ -379,6 +380,28 @@
 		if (userMode == UserMode.edit && Input.GetKeyDown(KeyCode.F8) && currentScene != null)
 		{
 			currentScene.SaveToFile(currentScene.sourceFileName);
+		}
+
+		// Hotspot keys wait for the scene to finish loading, so the old scene's objects are never
+		// edited against the new scene.
+		if (userMode == UserMode.edit && isSceneLoaded)
+		{
+			if (Input.GetKeyDown(KeyCode.F3))
+			{
+				editPrevHotspot();
+			}
+			else if (Input.GetKeyDown(KeyCode.F4))
+			{
+				editNextHotspot();
+			}
+			else if (Input.GetKeyDown(KeyCode.Insert))
+			{
+				addNewHotspot();
+			}
+			else if (Input.GetKeyDown(KeyCode.Delete) && _editHotspotIndex >= 0)
+			{
+				deleteSelectedHotspot();
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.F1))
